The pause menu controller gives no feedback when things go wrong. If time-scale management is switched off on the component, the Pause, Resume and Pause/Resume buttons do nothing at all and nothing explains why. Pressing Pause twice quietly throws away a slowed-down time scale. When the UI controller is missing, the return-to-menu button falls back to other ways of loading scenes without saying so, and a wrong or unbuilt scene name only fails later. I want clear console warnings for these cases, and optional step-by-step logging of pause, resume and navigation, while gameplay behaviour stays the same.

This component is a small set of button handlers. The pause panel wires four buttons to `PauseGame`, `ResumeGame`, `TogglePause` and `ReturnToMainMenu`. The first three change `Time.timeScale` only when `_manageTimeScale` is true. Otherwise they return at once. `ReturnToMainMenu` resets the time scale and then chooses one of three routes to the menu: `UnifiedUIController`, then `SceneLoader`, then `SceneManager.LoadScene` directly.

The weakness is that every unusual path is silent. Suppose a designer unticks `_manageTimeScale` in the inspector. The three pause buttons stop working and the console shows nothing. The only way to find the cause is to read the code. The menu route has the same problem. If the centralized UI controller is not in the scene, the code quietly takes a fallback route. That route loads `_mainMenuSceneName` by name, a serialized string that can be empty or can name a scene that is not in the build. A mistake there only shows up as a generic scene-load error, with no hint of which component asked for it or why the fallback was used.

There is also a state hazard worth reporting, though not changing. `PauseGame` stores `Time.timeScale > 0f ? Time.timeScale : 1f` in `_savedTimeScale`. Take a game running at 0.5. The first pause saves 0.5 and sets the scale to 0. A second press of the dedicated Pause button reads a scale of 0, so it saves 1 and discards the 0.5. Resume then brings the game back at full speed. Today that happens without a trace. After the change it still happens, but a warning states that the saved scale 0.5 is being replaced with 1. The guard is `Time.timeScale <= 0f` and `_savedTimeScale` not approximately 1, so a double pause that loses nothing stays quiet.

`ResumeGame` has a milder version of this. Calling it while the game is running overwrites the live scale with whatever was saved. Take a scale of 2 with a saved value of 1: the scale silently drops to 1. That path is legitimate, since the field comment says resume without a pause runs at normal speed. So I report it only through verbose logging, not as a warning.

I want two levels of output. Warnings and errors always print, because they point at a misconfiguration or lost state. Routine tracing (pause saved X, resume restored from Y to Z, which navigation route was taken, the reset in `Start`) goes behind a new serialized `_verboseLogging` flag that defaults to false. Existing scenes and the scripted scene setup then produce no new console noise in normal play. The flag is new serialized data with a default, so older saved scenes deserialize it as false and nothing stored elsewhere depends on it.

For the disabled-management case, one warning per button press would flood the console if a player taps repeatedly. I keep a private `_reportedTimeScaleDisabled` flag so the warning prints once per component instance. It names the first method that hit the guard and the GameObject name, and passes `this` as context so a click in the console selects the object. The early return and its effect stay exactly the same. The single-line `if (...) return;` guards only become braced blocks so they can hold the report call.

`TogglePause` gets the same guard report and a verbose line saying whether it decided to resume or pause. That line shows the scale it saw, which helps when `Mathf.Approximately` makes a near-zero value count as paused. The decision itself is unchanged, and the inner `PauseGame` or `ResumeGame` call logs its own details.

In `ReturnToMainMenu`, the preferred route logs only in verbose mode. Both fallbacks warn, because reaching them means the expected controller is absent. Before either fallback loads by name, a helper checks the name. An empty `_mainMenuSceneName` gets an error. A non-empty name that `Application.CanStreamedLevelBeLoaded` rejects gets an error saying the scene is not in the build settings. The load call still runs afterwards, so behaviour and any resulting exception stay as they are today; the log only explains it in advance. I skip the check on the `UnifiedUIController` route because that route never uses `_mainMenuSceneName`. `SceneLoader.LoadScene` probably resolves names the same way `SceneManager` does, so the check is probably meaningful there too, but that still has to be confirmed.

I considered throwing or refusing to load when the scene name is invalid, and considered making a double pause keep the earlier saved scale. Both change gameplay behaviour the buttons rely on, and this change is about visibility only. I also avoided a general logging wrapper shared with other UI classes. The messages here are specific to time scale and menu navigation, and two small private helpers keep them next to the code they describe. Every message carries a `[GameSettingsController]` prefix so it can be filtered.

As examples: with verbose logging off and management on, pausing at scale 1 prints nothing, exactly as now. With management off, the first Pause press prints one warning and later presses print nothing. With no UI controller, no `SceneLoader`, and the scene name set to something outside the build, Menu prints a fallback warning and a not-in-build error, then calls `SceneManager.LoadScene` as before.

Tests should use log assertions. With verbose logging off, pause and resume emit no logs. With management disabled, one warning appears across repeated calls. A double pause from 0.5 emits exactly one warning. `Time.timeScale` ends up at the same values as before in every case. A test of the fallback route should expect the warning followed by the load attempt.

@@ -21,13 +21,27 @@
         /// </summary>
         private float _savedTimeScale = 1f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs every pause, resume and navigation step to the console.")]
+        [SerializeField] private bool _verboseLogging = false;
+
+        /// <summary>
+        /// Ensures the "time scale management disabled" warning is printed only once per component.
+        /// </summary>
+        private bool _reportedTimeScaleDisabled;
+
         private void Start()
         {
             // Устанавливаем базовый Time.timeScale = 1 при входе в игру
             if (_manageTimeScale)
             {
+                LogVerbose($"Start: resetting Time.timeScale from {Time.timeScale} to 1.");
                 _savedTimeScale = 1f;
                 Time.timeScale = 1f;
+            }
+            else
+            {
+                LogVerbose($"Start: time scale management is disabled, Time.timeScale left at {Time.timeScale}.");
             }
         }
 
@@ -37,11 +51,20 @@
         public void PauseGame()
         {
             if (!_manageTimeScale)
+            {
+                ReportTimeScaleDisabled(nameof(PauseGame));
                 return;
+            }
+
+            if (Time.timeScale <= 0f && !Mathf.Approximately(_savedTimeScale, 1f))
+            {
+                Debug.LogWarning($"[GameSettingsController] PauseGame called while already paused; the saved time scale {_savedTimeScale} is replaced with 1.", this);
+            }
 
             // Сначала сохраняем текущий timeScale
             _savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
             Time.timeScale = 0f;
+            LogVerbose($"PauseGame: saved time scale {_savedTimeScale}, Time.timeScale is now 0.");
         }
 
         /// <summary>
@@ -50,10 +73,20 @@
         public void ResumeGame()
         {
             if (!_manageTimeScale)
+            {
+                ReportTimeScaleDisabled(nameof(ResumeGame));
                 return;
+            }
+
+            if (Time.timeScale > 0f)
+            {
+                LogVerbose($"ResumeGame called while not paused; Time.timeScale {Time.timeScale} is overwritten with {_savedTimeScale}.");
+            }
 
             // Восстанавливаем сохранённое значение timeScale
+            float previousTimeScale = Time.timeScale;
             Time.timeScale = _savedTimeScale;
+            LogVerbose($"ResumeGame: Time.timeScale restored from {previousTimeScale} to {_savedTimeScale}.");
         }
 
         /// <summary>
@@ -62,16 +95,21 @@
         public void TogglePause()
         {
             if (!_manageTimeScale)
+            {
+                ReportTimeScaleDisabled(nameof(TogglePause));
                 return;
+            }
 
             // Approximately is used because timeScale is a float; a scale of exactly zero counts
             // as paused.
             if (Mathf.Approximately(Time.timeScale, 0f))
             {
+                LogVerbose($"TogglePause: Time.timeScale {Time.timeScale} counts as paused, resuming.");
                 ResumeGame();
             }
             else
             {
+                LogVerbose($"TogglePause: Time.timeScale {Time.timeScale} counts as running, pausing.");
                 PauseGame();
             }
         }
@@ -84,22 +122,60 @@
             // Reset before leaving so the menu is not loaded with time frozen from a pause.
             if (_manageTimeScale)
             {
+                LogVerbose($"ReturnToMainMenu: resetting Time.timeScale from {Time.timeScale} to 1.");
                 Time.timeScale = 1f;
             }
 
             // Use the centralized UI controller to return to the main shell
             if (UnifiedUIController.Instance != null)
             {
+                LogVerbose("ReturnToMainMenu: delegating to UnifiedUIController.");
                 UnifiedUIController.Instance.GoToMainMenu();
             }
             else if (SceneLoader.Instance != null)
             {
                 // Fallback to scene load if the controller is missing
+                Debug.LogWarning($"[GameSettingsController] UnifiedUIController is missing; loading '{_mainMenuSceneName}' through SceneLoader instead.", this);
+                WarnIfMainMenuSceneUnavailable();
                 SceneLoader.Instance.LoadScene(_mainMenuSceneName);
             }
             else
             {
+                Debug.LogWarning($"[GameSettingsController] Neither UnifiedUIController nor SceneLoader is available; loading '{_mainMenuSceneName}' directly with SceneManager.", this);
+                WarnIfMainMenuSceneUnavailable();
                 SceneManager.LoadScene(_mainMenuSceneName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a main menu scene name that cannot be loaded, before the load is attempted.
+        /// </summary>
+        private void WarnIfMainMenuSceneUnavailable()
+        {
+            if (string.IsNullOrEmpty(_mainMenuSceneName))
+            {
+                Debug.LogError("[GameSettingsController] Main menu scene name is empty; the scene load will fail.", this);
+            }
+            else if (!Application.CanStreamedLevelBeLoaded(_mainMenuSceneName))
+            {
+                Debug.LogError($"[GameSettingsController] Scene '{_mainMenuSceneName}' is not in the build settings; the scene load will fail.", this);
+            }
+        }
+
+        private void ReportTimeScaleDisabled(string caller)
+        {
+            if (_reportedTimeScaleDisabled)
+                return;
+
+            _reportedTimeScaleDisabled = true;
+            Debug.LogWarning($"[GameSettingsController] {caller} ignored because time scale management is disabled on '{name}'; pause controls will have no effect.", this);
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log("[GameSettingsController] " + message, this);
             }
         }
     }
